The continuous-waveform settings in the configuration workspace accept any number, yet the user is offered only a fixed set of choices for the voltage resolution, the current resolution and the channel count. When a configuration carries a value outside those choices, nothing in the workspace says so, and the selection probably just looks empty. Let the view tell, for each of the three settings and for the three together, that the present value is not one of the offered choices, and keep that up to date as the values change. The values and the choices themselves must stay as they are.

The three setters for ContWaveVResolution, ContWaveIResolution and ContWaveMaxChannel store whatever integer they are given and raise one notification for that property. Next to them, the view model offers fixed choices: 128, 256 and 512 for voltage, 128 and 256 for current, and 1 to 4 for channels. Nothing connects the two. A value that comes from a device or an older configuration can sit in the property without being in the list, and a view bound to both has no way to learn that from the view model.

The case is easy to reach on paper because the lists differ. If ContWaveIResolution is assigned 512, the setter stores 512 and notifies, exactly as it does for 256. Yet 512 is a choice for voltage only. A selector bound to the current list probably shows an empty box at that point, which reads as "nothing configured" when in fact 512 is configured. With the new flags, that same assignment makes IsContWaveIResolutionUnlisted true and HasUnlistedContWaveSetting true, so the view can show a hint and print the real number from the existing property. Assigning 256 afterwards makes the current flag false, and the combined one too if the other two settings are in their lists.

I considered making the setters reject or round an unknown value. That would silently change a setting the user never touched, and saving afterwards could write the altered number back. I also considered adding the odd value to the list of choices, but then the view would offer something the list deliberately leaves out, and replacing a selector's items while its selection is changing tends to disturb the selection. Read-only flags report the mismatch and leave both the number and the choices alone.

Each flag asks its own options property whether it contains the present value, so the numbers 128, 256 and 512 are not written down a second time. If somebody later extends a list, the flag follows without further work. The options properties build a new list on each read, which costs a tiny allocation per check. With at most four entries, and checks only when a binding reads the flag, I see no reason to restructure that.

A computed flag is only useful to a binding if it is announced. The choices are constant, so a flag can change only when its setting does, and the setter is the right place to raise it. Each setter therefore raises its own flag and the combined one after the value's own notification, by which time the backing field already holds the new number. The setters do not compare old and new values, so assigning the same number again raises all three notifications. That matches how they treat the value today.

Zero deserves a decision. It is in none of the lists, so a setting still at zero counts as unlisted. I want that, because a zero in a loaded configuration is just as invisible to the user as 1024 would be. The consequence is that the flags may be true before a configuration has been loaded, if the fields start at zero, so the view should probably show the hint only once there is something to edit. I say in the comments that zero is included so that this surprises nobody.

What a listener can notice is two more property names per assignment. If some code treats any change notification as a sign of unsaved edits, it already reacts to the value's own notification, so the outcome should be the same, but that is worth a check. Any code that writes the backing fields directly would bypass the new notifications, just as it bypasses the existing ones, and that also still has to be checked.

A test should pin down 512 as listed for voltage and unlisted for current, 4 as listed and 5 as unlisted for channels, and zero as unlisted for all three. It should check that the combined flag is true when exactly one setting is off and false when none is. It should also record the notifications from each setter, and confirm that an unlisted number reads back unchanged.

@@ -3,7 +3,8 @@
  * settings cover the continuous-waveform voltage and current resolutions and channel count, the
  * frequency-trend switch, and the lists of trend interval choices. Each settable property stores
  * its value and then raises a change notification. Read-only flags report whether each export
- * trend type has filters, based on the current Configuration. Private synchrophasor cycle-interval
+ * trend type has filters, based on the current Configuration. Others report a continuous-waveform
+ * setting whose value is missing from its list of choices. Private synchrophasor cycle-interval
  * lists are kept per nominal frequency, and a small descriptor pairs a current channel with
  * display text.
  */
@@ -40,6 +41,10 @@
             {
                 _contWaveVResolution = value;
                 NotifyOfPropertyChange(() => ContWaveVResolution);
+                // The choices are fixed, so the unlisted flags can only change together with the
+                // value they check. The other two continuous-waveform setters do the same.
+                NotifyOfPropertyChange(() => IsContWaveVResolutionUnlisted);
+                NotifyOfPropertyChange(() => HasUnlistedContWaveSetting);
             }
         }
 
@@ -50,6 +55,8 @@
             {
                 _contWaveIResolution = value;
                 NotifyOfPropertyChange(() => ContWaveIResolution);
+                NotifyOfPropertyChange(() => IsContWaveIResolutionUnlisted);
+                NotifyOfPropertyChange(() => HasUnlistedContWaveSetting);
             }
         }
 
@@ -60,6 +67,8 @@
             {
                 _contWaveMaxChannel = value;
                 NotifyOfPropertyChange(() => ContWaveMaxChannel);
+                NotifyOfPropertyChange(() => IsContWaveMaxChannelUnlisted);
+                NotifyOfPropertyChange(() => HasUnlistedContWaveSetting);
             }
         }
 
@@ -105,9 +114,35 @@
         /// </summary>
         public IList<int> ContWaveVResolutionOptions => new List<int>() { 128, 256, 512 };
 
+        /// <summary>
+        /// True when the voltage resolution holds a value that ContWaveVResolutionOptions does not
+        /// offer, zero included. The flag only reports this; the value itself is kept.
+        /// </summary>
+        public bool IsContWaveVResolutionUnlisted => !ContWaveVResolutionOptions.Contains(ContWaveVResolution);
+
         public IList<int> ContWaveIResolutionOptions => new List<int>() { 128, 256 };
 
+        /// <summary>
+        /// True when the current resolution holds a value that ContWaveIResolutionOptions does not
+        /// offer, zero included. 512 is a choice for voltage only, so it counts as unlisted here.
+        /// </summary>
+        public bool IsContWaveIResolutionUnlisted => !ContWaveIResolutionOptions.Contains(ContWaveIResolution);
+
         public IList<int> ContWaveChannelOptions => new List<int>() { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// True when the channel count holds a value that ContWaveChannelOptions does not offer,
+        /// zero included.
+        /// </summary>
+        public bool IsContWaveMaxChannelUnlisted => !ContWaveChannelOptions.Contains(ContWaveMaxChannel);
+
+        /// <summary>
+        /// True when at least one of the three continuous-waveform settings is unlisted, so a view
+        /// can show a single hint for the whole group.
+        /// </summary>
+        public bool HasUnlistedContWaveSetting => IsContWaveVResolutionUnlisted
+            || IsContWaveIResolutionUnlisted
+            || IsContWaveMaxChannelUnlisted;
 
         #region ExportTrends Logic properties
 
